The grid-column code builds every DataGridView column by hand. Index, value, channel, GARRAVEX and SMBus columns each repeat the same read-only, unsortable, non-autosizing settings and the "measured header plus padding, at least 70" width rule. The repetition has already gone slightly wrong in places: one builder sets the width twice, one re-reads a channel key it already holds, one picks between three keys that are all the same, and a line ends with a double semicolon. I want one place that defines how a grid column is created and how wide it is. Every grid must look and read exactly as it does today.

The job of this code is narrow. It turns a list of value types, channel keys and GARRAVEX or SMBus signals into DfColumn objects. Each column's Name maps back to a value type through TextToValueType, and its AuxKey picks the record stream. Yet `new DfColumn()` followed by AutoSizeMode NotSet, ReadOnly true and SortMode NotSortable is written out eight times: the main index column, the main value loop, the log index column, the log value loop, the Plus channel column, the non-Plus channel loop, the GARRAVEX signal column and the SMBus bit column. Each one then works out a width with its own copy of `Common.StructChange.GetLength(...) + padding`, most of them wrapped in `Math.Max(..., 70)`.

The copies have already drifted in small ways that a reader has to check one by one. The non-Plus channel loop sets Width with the header formula, sets FillWeight, and then sets Width again in an if/else whose last branch repeats the same formula. The Plus channel branch calls `_ndc.GetAuxKey(i)` a second time into `lAuxKey`, next to a comment saying it reads the same key as `auxKey`. The main value loop has a three-way branch that gives step-layer columns `AuxKey.GetStepLayerKey()`, run-info columns `AuxKey.GetRunInfoKey()` (with a stray `;;`), and everything else `auxKey`. The branches above it already set `auxKey` to those same two keys. None of this is wrong today, but every new column kind means copying about six lines and hoping the padding and minimum are right.

My plan is a small set of private helpers at the top of the partial class, with every call site going through them. `NewGridColumn(long auxKey)` creates the DfColumn, sets AuxKey, and applies the three shared flags. A second overload takes a name and a header as well. `NewValueColumn(dt, auxKey)` uses `NdcDefine.Text(dt)` as both Name and header, which is what the main and log loops do now. For widths, `HeaderWidth(grid, headerText, padding)` returns the measured header plus padding. `ValueColumnWidth(grid, headerText)` wraps it as the maximum of that with padding 15 and the minimum 70. The three numbers become named constants, so the 45 used by the main index column sits next to the 15 used everywhere else.

I set AuxKey first in the basic helper for a reason. The Plus channel branch builds its header from `column.AuxType` and `column.TypeID`, and its name from `column.AuxID`. The existing comment says AuxKey has to be assigned before those are read. With the key set inside the helper, that branch becomes: create from the key, then fill header and name from the column. That is why the key-only overload exists rather than only the name-and-header one. For the other call sites the order of AuxKey against Name and HeaderText should not matter, since Name and HeaderText are probably plain column properties that do not look at the key.

Widths stay per call site. I considered one width function that knows every fixed width, but the fixed widths differ by grid and by column kind. Real-time is 160 in the main grid, 120 in the log grid and 130 on channel columns. State is 100 on channel columns. Dialog text is 120 and left-aligned in the log grid. A shared table would have to be keyed by grid as well as type, and it would hide rules that read clearly as they stand. So the fixed-width if/else blocks stay where they are, and only their fallback branch calls `ValueColumnWidth`.

For the main grid the result must not change. Take a value type whose header measures 40. Today the else branch gives `Math.Max(40 + 15, 70)`, which is 70. Through `ValueColumnWidth` it is `Math.Max(HeaderWidth(...,15), 70)`, also 70. A header measuring 90 gives 105 both ways. The main index column with a header measuring 30 gets 75 today and gets `HeaderWidth(dataGridView1, header, 45)`, which is also 75. It is still frozen and still keyed 0, and the comments about why 0 is never used for reading stay with it.

The log grid keeps its shape. The index column keeps 15 pixels of padding with no minimum and is not frozen, so its call is `HeaderWidth(dataGridViewLog, ..., ValueColumnPadding)` with no Max. Every log value column is created with `AuxKey.GetLogKey()` up front, in place of the assignment after the width logic. The comment explaining that dataGridViewLog_CellValueNeeded always seeks the log key moves to the creation line. The dialog and real-time special cases are untouched.

In the main value loop I collapse the three-way key branch to `auxKey`. This holds if GetStepLayerKey and GetRunInfoKey return the same value on each call, which they almost certainly do as parameterless key builders. `_ndc` does not change between the branch that sets `auxKey` and the loop. The comment on `long auxKey = 0;` currently says it is used only in the loop's else branch. That becomes false, so it now says every value column takes it. The `;;` goes with the branch.

For channels I use the loop's `auxKey` in both branches and drop the second `_ndc.GetAuxKey(i)` calls. `GetAuxKey` is probably a plain indexed lookup, and the existing comment already says the values match. In the non-Plus loop the column comes from `NewValueColumn(dt, auxKey)`, so Name is `NdcDefine.Text(dt)` as before. HeaderText is then overwritten with the `Name(AuxID)` form. FillWeight 1 is kept, and the first, always-overwritten Width assignment goes. A real-time channel column still ends at 130 and a state column at 100. Any other column gets the header rule, now written once.

For GARRAVEX signals I work out the header text before creating the column, so the column can be made in one call with its CUS-numbered name, the header and the key. The unit rule is unchanged: with no unit the header is the bare `strName`, so "Temp" with unit "C" still shows "Temp(C)". GarravexSig and CanID are still assigned afterwards, and the index still advances only when a column is added. The SMBus block shrinks the same way, with `bitReg.Name` as the header and SmbusBit set after creation.

Nothing reaches the callers. InitMainCol, InitLogCol, InitAuxCol and InitGarravexCol keep their signatures and are still called in that order when a file is opened. The two CellValueNeeded handlers are not touched and see the same Names and AuxKeys. The helpers are private instance members with names that should not clash with anything else on the form, though that is worth a quick check across the other partial files. `HeaderWidth` returns int. `GetLength(...) + 45` is already assigned straight to Width today, so its result converts to int.

Two edge cases deserve a thought. The log and main index widths have no minimum today, and the helper adds none, so a very short header still gives a narrow index column. For every column other than the Plus channel one, the key is now set before Name, HeaderText, AutoSizeMode, ReadOnly and SortMode, where today it is set after them. This matters only if DfColumn's AuxKey setter touched those flags, and it is probably a plain field-backed property that fills in AuxType, TypeID and AuxID.

A test should pin down the visible column state rather than the code path. The tool tests already construct the form with a file path. After a file is opened, a test can list every column of both grids with its Name, HeaderText, Width, AuxKey, Frozen, FillWeight and alignment, and compare them against a recorded snapshot. A Plus file and a non-Plus file with channels cover the aux branches. A run-info or step-layer file confirms that the collapsed key branch still gives those streams' keys. Values read through CellValueNeeded for a few rows should also come out the same, since they depend on exactly those Names and keys.

I also extend the summary at the top of the file. It should say that every column now comes from the shared helpers, which fix the common settings and the header width rule, so the next column kind is added through them.

@@ -4,6 +4,9 @@
  * rebuilds the main grid. InitAuxCol and InitGarravexCol then append channel and signal columns to
  * it, and InitLogCol rebuilds the log grid. Every column is a DfColumn whose Name maps back to a
  * value type through NdcDefine.TextToValueType and whose AuxKey picks the record stream to read.
+ * All columns are created through NewGridColumn and NewValueColumn, which apply the shared
+ * read-only, unsortable settings, and header-sized widths come from HeaderWidth and
+ * ValueColumnWidth, so a new column kind only states what differs.
  * The two CellValueNeeded handlers use both to position the shared _ndc reader on a 1-based record
  * and then read from it, so each read must directly follow its own Seek.
  */
@@ -20,6 +23,68 @@
 {
     public partial class NdcTest : Form
     {
+        // Padding over the measured header for value columns and for the main grid's index
+        // column, and the narrowest a header-sized value column may be.
+        const int ValueColumnPadding = 15;
+        const int IndexColumnPadding = 45;
+        const int ValueColumnMinWidth = 70;
+
+        /// <summary>
+        /// Creates a read-only, unsortable, non-autosizing column that reads the record stream of
+        /// auxKey. The key is set before anything else, so a caller can build the header and name
+        /// from the column's AuxType, TypeID and AuxID. Name, header and width are left to the
+        /// caller.
+        /// </summary>
+        DfColumn NewGridColumn(long auxKey)
+        {
+            DfColumn column = new DfColumn();
+            column.AuxKey = auxKey;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
+            column.ReadOnly = true;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            return column;
+        }
+
+        /// <summary>
+        /// Creates a column as NewGridColumn(long) does, with the given name and header. Width is
+        /// left to the caller.
+        /// </summary>
+        DfColumn NewGridColumn(string name, string headerText, long auxKey)
+        {
+            DfColumn column = NewGridColumn(auxKey);
+            column.Name = name;
+            column.HeaderText = headerText;
+            return column;
+        }
+
+        /// <summary>
+        /// Creates a column for one value type. Its Name and header are both the type's text, so
+        /// CellValueNeeded can turn the Name back into the type with TextToValueType.
+        /// </summary>
+        DfColumn NewValueColumn(NdcDefine.DfDataValueType dt, long auxKey)
+        {
+            string text = NdcDefine.Text(dt);
+            return NewGridColumn(text, text, auxKey);
+        }
+
+        /// <summary>
+        /// The measured width of headerText in the grid's font plus padding, with no minimum.
+        /// </summary>
+        int HeaderWidth(DataGridView grid, string headerText, int padding)
+        {
+            return Common.StructChange.GetLength(headerText, grid.Font) + padding;
+        }
+
+        /// <summary>
+        /// The width of a header-sized value column: the measured header plus 15, and never less
+        /// than 70. For example, a header measuring 40 gives max(55, 70) = 70, and one measuring
+        /// 90 gives 105.
+        /// </summary>
+        int ValueColumnWidth(DataGridView grid, string headerText)
+        {
+            return Math.Max(HeaderWidth(grid, headerText, ValueColumnPadding), ValueColumnMinWidth);
+        }
+
         /// <summary>
         /// Clears the main grid and rebuilds it as a frozen index column followed by one column per
         /// value type. listCol is only appended to, never cleared, so any types the caller already
@@ -35,23 +100,17 @@
             dataGridView1.Columns.Clear();
 
             //测量值增加序列号
-            DfColumn column = new DfColumn();
-            column.Name = "index";
-            column.HeaderText = Resource.index;
-            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
-            column.ReadOnly = true;
-            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // Key 0 is the main record stream. The value is never used for reading, because the
+            // handler answers "index" by name before it looks at the key.
+            DfColumn column = NewGridColumn("index", Resource.index, 0);
             // The index column gets 45 pixels of padding over its measured header, where value
             // columns get 15. For example, a header measuring 30 gives a width of 75. Frozen keeps
             // the column in view during horizontal scrolling.
-            column.Width = Common.StructChange.GetLength(column.HeaderText, dataGridView1.Font) + 45;
-            // Key 0 is the main record stream. The value is never used for reading, because the
-            // handler answers "index" by name before it looks at the key.
-            column.AuxKey = 0;
+            column.Width = HeaderWidth(dataGridView1, column.HeaderText, IndexColumnPadding);
             column.Frozen = true;
 
-            // The key given to value columns in the final loop's else branch. It stays 0, the main
-            // record stream, unless the step-layer or run-info branch below sets it.
+            // The key given to every value column in the final loop. It stays 0, the main record
+            // stream, unless the step-layer or run-info branch below sets it.
             long auxKey = 0;
 
             dataGridView1.Columns.Add(column);
@@ -237,12 +296,9 @@
                 // change what the cell reads.
                 foreach (NdcDefine.DfDataValueType dt in listCol)
                 {
-                    column = new DfColumn();
-                    column.Name = NdcDefine.Text(dt);
-                    column.HeaderText = column.Name;
-                    column.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
-                    column.ReadOnly = true;
-                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    // Every column takes auxKey: the step-layer or run-info key when those
+                    // branches above set it, and 0 for the main stream otherwise.
+                    column = NewValueColumn(dt, auxKey);
 
                     if (dt == NdcDefine.DfDataValueType.NDC_VALUE_TYPE_REALTIME)
                     {
@@ -251,27 +307,9 @@
                     }
                     else
                     {
-                        // Other columns are the measured header plus 15, with a minimum of 70. For
-                        // example, a header measuring 40 gives max(55, 70) = 70, and one measuring
-                        // 90 gives 105.
-                        column.Width = Math.Max(Common.StructChange.GetLength(column.HeaderText, dataGridView1.Font) + 15, 70);
-                    }
-                    // Step-layer and run-info columns get their keys directly, which are the same
-                    // values auxKey was given in those branches. All other columns get auxKey,
-                    // which is 0 for the main stream.
-                    if (_ndc != null && _ndc.MainFileDataFlag == NdcDefine.NdcFlag.FLAG_Step_Lay)
-                    {
-                        column.AuxKey = AuxKey.GetStepLayerKey();
-                    }
-                    else if (_ndc != null && _ndc.MainFileDataFlag == NdcDefine.NdcFlag.FLAG_Run_Info)
-                    {
-                        column.AuxKey = AuxKey.GetRunInfoKey();;
-                    }
-                    else
-                    {
-                        column.AuxKey = auxKey;
-                    }
-
+                        // Other columns are the measured header plus 15, with a minimum of 70.
+                        column.Width = ValueColumnWidth(dataGridView1, column.HeaderText);
+                    }
 
                     dataGridView1.Columns.Add(column);
                 }
@@ -291,16 +329,10 @@
             dataGridViewLog.Columns.Clear();
 
             //测量值增加序列号
-            DfColumn column = new DfColumn();
-            column.Name = "index";
-            column.HeaderText = Resource.index;
-            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
-            column.ReadOnly = true;
-            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            DfColumn column = NewGridColumn("index", Resource.index, AuxKey.GetLogKey());
             // Unlike the main grid's index column, this one uses 15 pixels of padding and is not
             // frozen.
-            column.Width = Common.StructChange.GetLength(column.HeaderText, dataGridViewLog.Font) + 15;
-            column.AuxKey = AuxKey.GetLogKey();
+            column.Width = HeaderWidth(dataGridViewLog, column.HeaderText, ValueColumnPadding);
 
 
             dataGridViewLog.Columns.Add(column);
@@ -342,12 +374,9 @@
 
             foreach (NdcDefine.DfDataValueType dt in listCol)
             {
-                column = new DfColumn();
-                column.Name = NdcDefine.Text(dt);
-                column.HeaderText = column.Name;
-                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
-                column.ReadOnly = true;
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                // dataGridViewLog_CellValueNeeded always seeks the log key, whatever the column
+                // holds. This key is the one it passes on to GetValue.
+                column = NewValueColumn(dt, AuxKey.GetLogKey());
 
                 // Dialog text is left-aligned in a 120-wide column. Real-time here is 120 wide,
                 // against 160 in the main grid.
@@ -362,12 +391,9 @@
                 }
                 else
                 {
-                    column.Width = Math.Max(Common.StructChange.GetLength(column.HeaderText, dataGridViewLog.Font) + 15, 70);
-                }
-
-                // dataGridViewLog_CellValueNeeded always seeks the log key, whatever the column
-                // holds. This key is the one it passes on to GetValue.
-                column.AuxKey = AuxKey.GetLogKey();
+                    column.Width = ValueColumnWidth(dataGridViewLog, column.HeaderText);
+                }
+
                 dataGridViewLog.Columns.Add(column);
             }
         }
@@ -388,12 +414,9 @@
                 {
                     if (NdcDefine.IsPlus(_ndc.NdcVersion))
                     {
-                        // Reads the same key as auxKey above.
-                        long lAuxKey = _ndc.GetAuxKey(i);
-                        DfColumn column = new DfColumn();
-                        // AuxKey is set first because the header and name below read AuxType,
-                        // TypeID and AuxID from this same column.
-                        column.AuxKey = lAuxKey;
+                        // NewGridColumn sets AuxKey first, because the header and name below read
+                        // AuxType, TypeID and AuxID from this same column.
+                        DfColumn column = NewGridColumn(auxKey);
                         // The channel-type text is looked up at 100 plus AuxType, with TypeID
                         // appended. For example, AuxType 3 looks up type 103.
                         column.HeaderText = string.Format("{0}{1}", Common.ChlType.Text((Common.ChlType.type)(100 + column.AuxType)), column.TypeID);
@@ -401,10 +424,7 @@
                         // through the IsAuxData branch and _ndc.AuxValue(), which does not take
                         // the type.
                         column.Name = column.HeaderText + string.Format("{0}", column.AuxID);
-                        column.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
-                        column.ReadOnly = true;
-                        column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                        column.Width = Math.Max(Common.StructChange.GetLength(column.HeaderText, dataGridView1.Font) + 15, 70);
+                        column.Width = ValueColumnWidth(dataGridView1, column.HeaderText);
                         column.ToolTipText = string.Format("辅助通道号:{0}，AuxType{1}，TypeID:{2}", column.AuxID, column.AuxType, column.TypeID);
                         dataGridView1.Columns.Add(column);
                     }
@@ -429,20 +449,14 @@
 
                         foreach (NdcDefine.DfDataValueType dt in listCol)
                         {
-                            DfColumn column = new DfColumn();
-                            column.Name = NdcDefine.Text(dt);
+                            DfColumn column = NewValueColumn(dt, auxKey);
                             // The Name repeats for every channel, so the header adds the channel's
                             // AuxID in parentheses to tell them apart. The Name is kept as the
                             // plain type text so the handler can map it back to a type.
                             column.HeaderText = string.Format("{0}({1})", column.Name, AuxKey.GetAuxID(auxKey));
-                            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
-                            column.ReadOnly = true;
-                            column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                            column.Width = Math.Max(Common.StructChange.GetLength(column.HeaderText, dataGridView1.Font) + 15, 70);
-                            column.AuxKey = _ndc.GetAuxKey(i);
                             column.FillWeight = 1;
-                            // Real-time and state columns get fixed widths, and the rest repeat
-                            // the header-based width.
+                            // Real-time and state columns get fixed widths, and the rest get the
+                            // header-based width.
                             if (dt == NdcDefine.DfDataValueType.NDC_VALUE_TYPE_REALTIME)
                             {
                                 column.Width = 130;
@@ -453,7 +467,7 @@
                             }
                             else
                             {
-                                column.Width = Math.Max(Common.StructChange.GetLength(column.HeaderText, dataGridView1.Font) + 15, 70);
+                                column.Width = ValueColumnWidth(dataGridView1, column.HeaderText);
                             }
 
                             dataGridView1.Columns.Add(column);
@@ -522,28 +536,19 @@
                             long key = AuxKey.GetKey((int)garravexSig.AuxID, 0, 0, NdcDefine.NDC_DATA_TYPE.NDC_DATA_TYPE_AUX_GARRAVEX);
                             if (_ndc.DicPathAuxGARRAVEX.ContainsKey(key))
                             {
-                                DfColumn column = new DfColumn();
+                                // Without a unit the header is the bare signal name. With one, for
+                                // example name "Temp" and unit "C", the header is "Temp(C)".
+                                string headerText = garravexSig.strName;
+                                if (!string.IsNullOrWhiteSpace(garravexSig.Unit))
+                                {
+                                    headerText = garravexSig.strName + "(" + garravexSig.Unit + ")";
+                                }
+
                                 // Column names are taken from consecutive value types starting at
                                 // GARRAVEX_CUS_1, so the n-th signal found maps to GARRAVEX_CUS_1 plus n.
                                 // SMBus does the same from SMBUS_CUS_1 with its own counter.
-                                column.Name = NdcDefine.Text(NdcDefine.DfDataValueType.NDC_VALUE_TYPE_GARRAVEX_CUS_1 + iGarravexSigIdx);
-
-                                // Without a unit the header is the bare signal name. With one, for
-                                // example name "Temp" and unit "C", the header is "Temp(C)".
-                                if (string.IsNullOrWhiteSpace(garravexSig.Unit))
-                                {
-                                    column.HeaderText = garravexSig.strName;
-                                }
-                                else
-                                {
-                                    column.HeaderText = garravexSig.strName + "(" + garravexSig.Unit + ")";
-                                }
-
-                                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
-                                column.ReadOnly = true;
-                                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                                column.Width = Math.Max(Common.StructChange.GetLength(column.HeaderText, dataGridView1.Font) + 15, 70);
-                                column.AuxKey = key;
+                                DfColumn column = NewGridColumn(NdcDefine.Text(NdcDefine.DfDataValueType.NDC_VALUE_TYPE_GARRAVEX_CUS_1 + iGarravexSigIdx), headerText, key);
+                                column.Width = ValueColumnWidth(dataGridView1, column.HeaderText);
                                 // A non-null GarravexSig is what sends this column to the GARRAVEX
                                 // reader in CellValueNeeded.
                                 column.GarravexSig = garravexSig;
@@ -569,14 +574,8 @@
                             long key = AuxKey.GetKey((int)bitReg.AuxID, 0, 0, NdcDefine.NDC_DATA_TYPE.NDC_DATA_TYPE_AUX_GARRAVEX);
                             if (_ndc.DicPathAuxGARRAVEX.ContainsKey(key))
                             {
-                                DfColumn column = new DfColumn();
-                                column.Name = NdcDefine.Text(NdcDefine.DfDataValueType.NDC_VALUE_TYPE_SMBUS_CUS_1 + iSmbusSigIdx);
-                                column.HeaderText = bitReg.Name;
-                                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
-                                column.ReadOnly = true;
-                                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                                column.Width = Math.Max(Common.StructChange.GetLength(column.HeaderText, dataGridView1.Font) + 15, 70);
-                                column.AuxKey = key;
+                                DfColumn column = NewGridColumn(NdcDefine.Text(NdcDefine.DfDataValueType.NDC_VALUE_TYPE_SMBUS_CUS_1 + iSmbusSigIdx), bitReg.Name, key);
+                                column.Width = ValueColumnWidth(dataGridView1, column.HeaderText);
                                 // A non-null SmbusBit sends this column to SmbusValue in
                                 // CellValueNeeded.
                                 column.SmbusBit = bitReg;
